The password aging check for administrative logins only flags accounts whose password never expires. An account whose password is good for 365 days, or for several thousand, passes as if nothing were worth a look, although many sites audit against a maximum password age. Let the host program optionally set a maximum number of days, so that user logins above it are flagged along with the "never" ones, in both the initial and the current data. A negative maximum should be refused. With no maximum set, the check must give exactly what it gives today.

The password aging step decides on one comparison: whether `PasswordExpiringDays` equals "never", ignoring case. It makes that comparison twice, once for the follow-up rows and once for the current rows, and anything else falls through without a trace. The column name suggests that the other values are day counts, so the step probably has the number an auditor would want to judge and never looks at it. A login with "365" and a login with "30" are treated exactly alike.

What is missing is a limit to compare that number with. There is no single right figure, since 90 days is strict for one site and lax for another, so I don't want to hard-code one. A fixed figure would also start flagging logins in audits that come out clean today. The limit therefore has to be optional, and unset has to mean "only never", which is the present rule.

For where the limit lives, I considered an extra parameter on the step entry point. `RuleExecution` calls `RunStepForAdministrativeLogin` with a step name and an out string, and the unused-logins step would have no use for a day count. A static property on this class, `MaxPasswordExpiringDays`, fits better: it is nullable, starts as null, and leaves that call as it stands. A third step name would be worse still, because it would move `STEP_COUNT`, which the same caller reads, and split one question over two results.

The decision itself goes into one small helper, `IsPasswordAgingFlagged`, used by both passes. That matters more than saving a line. The follow-up and current results are compared with each other, so if only the current pass knew about the limit, a login that had "365" all along would look like a difference between the two audits. With one shared rule, the two sides can't drift apart.

Take a user login with "365". Under the present lines the comparison with "never" is false, so `checknever` stays true for it and it is not counted. With the limit at 90, the helper parses 365, finds it above 90 and returns true, so the login takes the same path as a "never" login. With the limit unset, the helper returns false for "365", as now. A login with "Never" is flagged before and after, whatever the limit, because that test comes first and doesn't depend on it.

The bound is a maximum that is still acceptable, so "90" against a limit of 90 is not flagged and "91" is. Text that doesn't parse as a whole number, including an empty or null value, is left unflagged even when a limit is set. That is what happens to such values today, and guessing at them would produce alarms nobody could explain. Zero is a legal if severe limit. A negative one makes no sense, since it would flag every password with zero or more days, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

Some comments stop being true and need to follow. The file header says the flagged value is a password that never expires, the step's summary says only "never" is flagged, and the note on `checknever` speaks of a non-expiring password. I leave the variable name alone, since it is local and renaming it would only add noise. The follow-up report row already carries the `PasswordExpiringDays` value next to the login name, so a reader there can tell a "365" from a "never" without any new column.

A test should pin down the default first: with no limit, "365" passes and "never" is flagged. Then, with 90 set, it should check "90", "91", "NEVER", an empty string and some non-numeric text, in both the follow-up and the current data. It should also check that setting -1 throws and that setting null again restores the old behaviour. Because the property is static, each test has to put it back to null afterwards, or the limit leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Runs two audit steps over login rows held in CMTables, and each step is chosen by its step name.
  * Each step keeps only user-type, non-service logins that have a flagged value: either they have
- * never logged in, or their password never expires. It refills a report table with these logins
+ * never logged in, or their password never expires or, when MaxPasswordExpiringDays is set, has
+ * more expiring days than that limit. It refills a report table with these logins
  * and returns a summary of up to five login names. When
  * RuleExecution.Instance.ExecuteFollowupAudit is set, the same filter first runs over the
  * follow-up logins into follow-up report tables. After the current pass, the follow-up and current
@@ -20,6 +21,25 @@
         /// </summary>
         public const int STEP_COUNT = 2;
         public const string STR_LOGIN = "Login";
+
+        static int? maxPasswordExpiringDays = null;
+
+        /// <summary>
+        /// Highest PasswordExpiringDays value that the password-aging step accepts. Null, the
+        /// default, sets no limit, so that only logins whose value is "never" are flagged.
+        /// </summary>
+        public static int? MaxPasswordExpiringDays
+        {
+            get { return maxPasswordExpiringDays; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The password expiry limit cannot be negative.");
+                }
+                maxPasswordExpiringDays = value;
+            }
+        }
 
 
 
@@ -180,7 +200,25 @@
         }
 
         /// <summary>
-        /// Flags user logins whose PasswordExpiringDays is "never", compared case-insensitively,
+        /// Returns true when the value is "never", compared case-insensitively, or when
+        /// MaxPasswordExpiringDays is set and the value is a whole number above it. Any other
+        /// text is not flagged.
+        /// </summary>
+        static bool IsPasswordAgingFlagged(string passwordExpiringDays)
+        {
+            if (String.Equals(passwordExpiringDays, "never", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            int days;
+            return maxPasswordExpiringDays.HasValue
+                && int.TryParse(passwordExpiringDays, out days)
+                && days > maxPasswordExpiringDays.Value;
+        }
+
+        /// <summary>
+        /// Flags user logins whose PasswordExpiringDays is "never" or above the optional limit,
         /// through the same follow-up pass, filter, five-name summary and comparison as the
         /// unused-logins step; there is no separate no-data outcome, so a non-empty table with
         /// nothing flagged is Successful.
@@ -189,7 +227,7 @@
         {
             stepFailedRecords = string.Empty;
             string failedRecords = null;
-            // Becomes false as soon as one login with a non-expiring password is found.
+            // Becomes false as soon as one login is flagged by IsPasswordAgingFlagged.
             bool checknever = true;
             int cnt = 0;
 
@@ -211,7 +249,7 @@
                 {
                     if (!SATFollowupDataset.SERVICE_LOGINS.Contains(row.LoginName) && SATFollowupDataset.USER_LOGINS.Contains(row.UserType))
                     {
-                        if (String.Equals(row.PasswordExpiringDays, "never", StringComparison.CurrentCultureIgnoreCase))
+                        if (IsPasswordAgingFlagged(row.PasswordExpiringDays))
                         {
                             CMTables.ReportFollowupData.PasswordAgingStep.AddPasswordAgingStepRow(row.LoginName, row.PasswordExpiringDays);
                         }
@@ -233,7 +271,7 @@
             {
                 if (!SATDataset.SERVICE_LOGINS.Contains(row.LoginName) && SATDataset.USER_LOGINS.Contains(row.UserType))
                 {
-                    if (String.Equals(row.PasswordExpiringDays, "never", StringComparison.CurrentCultureIgnoreCase))
+                    if (IsPasswordAgingFlagged(row.PasswordExpiringDays))
                     {
                         checknever = false;
                         // The same five-name cap applies here; cnt keeps counting past it for the
